Once CacheNetworkImage has used up its four attempts, it shows the error image and stops for good. A page cannot tell that the control has given up. It also has no way to ask for another try, because assigning the same ImageUrl again is not a property change. A short network outage therefore leaves a dead picture until the URL changes.

Please expose a bindable, read-only HasFailed that is true only after the last attempt has failed, and a RetryLoad() method that starts loading the current ImageUrl again. RetryLoad() should do nothing when HasFailed is false. Automatic retries should stay as they are.

The load loop ends in failure in two ways. In one, the fourth attempt returns no bitmap; the control logs "CacheNetworkImage all 4 attempts failed" with the URL, then puts ErrorImageSource into Source and sets IsLoading to false. In the other, the fourth attempt throws; the log text differs, but the same two assignments follow. After either one nothing further is scheduled, so that is the control's final state for this URL.

What is missing is any record that this state is final. IsLoading being false says only that no loading picture is up, and it is presumably false after a success as well. Comparing Source with ErrorImageSource is no substitute: the error picture may also appear while automatic attempts are still pending, which I would confirm in the loop, and both values could be null. A page that wants to offer a "try again" button has nothing reliable to bind its visibility to.

The second half of the gap is restarting. Loading begins in StartLoad, which is private, and it is driven by ImageUrl changes. WPF does not raise a property changed callback when the effective value stays equal, so assigning the same string again has no effect. The workaround is to set ImageUrl to an empty string and back, which can overwrite a binding on the property and makes the control pass through a state nobody asked for. A public entry point is the honest answer.

I add HasFailed as a read-only dependency property: a private key, the public property taken from it, and a CLR wrapper with a private setter. IsLoading is registered as an ordinary writable property, but I do not copy that here. HasFailed guards RetryLoad, so letting a page write to it would let the page put the control in a state that no load produced. Being a dependency property, it still works in bindings and style triggers. The key has to be declared before the property that reads it, since static fields initialise in textual order.

RetryLoad returns at once unless HasFailed is true, and otherwise calls StartLoad with the current ImageUrl. I considered letting it restart at any moment, which would also allow skipping a pause. The trouble is that all routes for a URL write to the same cache path, as the header comment says. Restarting while an attempt is in flight could put two downloads of one URL onto one file. Waiting until the last attempt has finished avoids that, and it makes a stray call harmless when a picture is already displayed.

HasFailed is cleared on the first line of StartLoad. That covers a retry and a new URL with one statement, so neither starts out still marked as failed. An empty URL passes through the same line and ends with HasFailed false, because only the end of the attempt loop sets it. That seems right to me: with no address there is nothing to try again, whatever picture is shown in that case.

The two final branches now need the same three assignments, so I move them into one method, ShowFinalFailureAsync, and call it from both. Setting the flag separately in each copy would work, but forgetting one would give a control that reports failure when the server answers badly and stays silent when the attempt throws. The log calls stay where they are, with their different texts, and the dispatcher priority is still Normal.

The cancellation check stays inside the dispatched callback. If the URL changes after the callback is queued and before it runs, the token is cancelled and the callback returns without touching anything, HasFailed included. An old load therefore cannot mark a newer one as failed. It also means that when HasFailed is true, the failed address is the current ImageUrl, which is why RetryLoad needs no stored copy of it.

The order inside that callback matters. A handler that reacts to HasFailed may call RetryLoad synchronously, while the callback is still on the stack. StartLoad then clears the flag and sets up its own loading state. If Source or IsLoading were assigned after the flag, the outer callback would overwrite that fresh state with the error picture. Setting HasFailed last avoids this, and a comment says so. At that point the finished load's token source may still be in _cts; StartLoad takes it out with Interlocked.Exchange just as it does on a URL change.

Take a picture whose server is unreachable for a minute. Today the four attempts run with pauses of 2, 3 and 5 seconds, and then Source is ErrorImageSource and IsLoading is false; assigning the same address a minute later does nothing. With the new lines the same sequence also leaves HasFailed true. A call to RetryLoad sets it to false and starts again at the first attempt, so if the server is back the picture appears. If it is still down, another four attempts run and HasFailed becomes true once more.

Now take a picture that fails once and succeeds on the second attempt. HasFailed starts false and stays false throughout, since only the fourth attempt's failure reaches the shared method, and RetryLoad returns immediately at any point. Existing pages that use neither member see the same pictures, the same IsLoading values and the same pauses. Two comments need to follow: the one on _cts says StartLoad replaces it on each URL change, which now leaves out the retry, and the header should mention the new state.

A test should pin down both endings: one where every route returns no bitmap and one where the last attempt throws, each finishing with HasFailed true and IsLoading false. It should check that HasFailed is still false during the pauses, that changing ImageUrl clears it, and that a load cancelled just before its final callback leaves it alone. For RetryLoad, it should cover the call that does nothing before failure, the restart after failure, and a call made from inside a HasFailed change handler, which must end with IsLoading true.

@@ -5,7 +5,8 @@
  * download, a shared HttpClient that bypasses proxies, and a shared HttpClient with default proxy
  * handling, each writing to the same cache path. Up to four attempts run, with pauses of 2, 3 and
  * 5 seconds between them. The Dispatcher applies every change to Source, and a change is skipped
- * once that load's token is cancelled.
+ * once that load's token is cancelled. When the last attempt fails, HasFailed becomes true, and
+ * RetryLoad can then start the whole attempt loop again for the same ImageUrl.
  */
 using brireria.Core.Device.Protocol;
 using Brireria.Base.Log;
@@ -73,8 +74,20 @@
             new PropertyMetadata(false));
 
         /// <summary>
-        /// Token source of the load in progress. StartLoad replaces it on each URL change, and the
-        /// owning load clears it in its finally block.
+        /// Write access to HasFailed stays inside the control. The key is declared before
+        /// HasFailedProperty, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasFailedPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasFailed",
+            typeof(bool),
+            typeof(CacheNetworkImage),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasFailedProperty = HasFailedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Token source of the load in progress. StartLoad replaces it on each URL change or retry,
+        /// and the owning load clears it in its finally block.
         /// </summary>
         private CancellationTokenSource? _cts;
 
@@ -103,6 +116,16 @@
         }
 
         /// <summary>
+        /// True once the last automatic attempt for the current ImageUrl has failed. It stays false
+        /// while further attempts are pending, and a new load resets it.
+        /// </summary>
+        public bool HasFailed
+        {
+            get => (bool)GetValue(HasFailedProperty);
+            private set => SetValue(HasFailedPropertyKey, value);
+        }
+
+        /// <summary>
         /// Runs on each ImageUrl change, including a change to null or empty, and restarts loading.
         /// </summary>
         private static void OnImageUrlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -113,8 +136,22 @@
             }
         }
 
+        /// <summary>
+        /// Starts loading the current ImageUrl again after every automatic attempt has failed. Does
+        /// nothing while HasFailed is false, so a running load is never doubled and a picture that
+        /// is already shown is left alone. Call it on the UI thread.
+        /// </summary>
+        public void RetryLoad()
+        {
+            if (!HasFailed) return;
+            StartLoad(ImageUrl);
+        }
+
         private void StartLoad(string? url)
         {
+            // A new URL and a retry both start without the failure of the load before them.
+            HasFailed = false;
+
             // Exchange takes the old source and nulls the field in one step. When the old load
             // reaches its finally block, it sees that _cts is no longer its own and leaves it
             // alone.
@@ -226,12 +263,7 @@
                     {
                         // Reached only when attempt 3 returns no bitmap.
                         Base.Log.NLogHelper.LogError(LogModuleType.Common, $"CacheNetworkImage all 4 attempts failed: {url}");
-                        await Dispatcher.InvokeAsync(() =>
-                        {
-                            if (token.IsCancellationRequested) return;
-                            Source = ErrorImageSource;
-                            IsLoading = false;
-                        }, System.Windows.Threading.DispatcherPriority.Normal);
+                        await ShowFinalFailureAsync(token);
                     }
                     // Reached after a success or after the final failure.
                     break;
@@ -265,14 +297,26 @@
                     }
                     // Reached only when attempt 3 throws.
                     Base.Log.NLogHelper.LogError(LogModuleType.Common, "CacheNetworkImage LoadImageAsync error", e);
-                    await Dispatcher.InvokeAsync(() =>
-                    {
-                        if (token.IsCancellationRequested) return;
-                        Source = ErrorImageSource;
-                        IsLoading = false;
-                    }, System.Windows.Threading.DispatcherPriority.Normal);
-                }
-            }
+                    await ShowFinalFailureAsync(token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the error image and sets HasFailed, once no automatic attempt is left. Does
+        /// nothing if the load has been cancelled by the time the callback runs.
+        /// </summary>
+        private async Task ShowFinalFailureAsync(CancellationToken token)
+        {
+            await Dispatcher.InvokeAsync(() =>
+            {
+                if (token.IsCancellationRequested) return;
+                Source = ErrorImageSource;
+                IsLoading = false;
+                // Set last. A handler of this change may call RetryLoad at once, and nothing here
+                // may then overwrite the state of the load it starts.
+                HasFailed = true;
+            }, System.Windows.Threading.DispatcherPriority.Normal);
         }
 
         /// <summary>
